When the results maintenance data for all students comes back with only two or three tables, the ones after Results keep their default names, so looking them up by name finds nothing. Every table that does come back should carry its expected name.

GetStudentExternalTestResultsMaintAllStudents names the first table Results unconditionally, then names ColumnNames, MaskExpanded and ExternalTest only when ds.Tables.Count is at least 4. That check is all or nothing: it protects the index into position 3, but it also withholds names from positions 1 and 2 when those tables are there. A caller asking for ds.Tables["ColumnNames"] on a three-table set gets null, although the table is sitting at index 1.

The names are purely positional, so each can be decided on its own. I want an ordered list of the names that follow Results, and a loop that stops at the end of that list or at the last returned table, whichever comes first. Three separate count checks would also work, but they would repeat the same rule with different numbers. This relies on a shorter set being cut off at the end rather than missing a table in the middle; the existing fixed order suggests that, but it still has to be checked against the data layer.

With three tables, the present code probably leaves names such as Results, Table1 and Table2, assuming the usual adapter defaults. The new code gives Results, ColumnNames and MaskExpanded, and a lookup of ExternalTest still returns null because that table really is absent. With two tables, only ColumnNames is added. With four, the loop sets the same three names as today, and a fifth table would keep whatever name it arrived with, as it does now.

I am leaving the Results line alone. An empty data set still fails there with an index error, which is better than handing back a set without its main table and letting the failure surface later. The method needs no signature change, and the name list is fixed, so no state is carried between calls. Tests should pin down the names for one, two, three, four and five tables, and that an empty set still throws.

@@ -17,6 +17,15 @@
 {
     public static class ExternalTestManager
     {
+        // Names for the tables that can follow Results in the results maintenance data set, in the
+        // order they are returned.
+        private static readonly string[] TableNamesAfterResults =
+        {
+            "ColumnNames",
+            "MaskExpanded",
+            "ExternalTest"
+        };
+
         /// <summary>
         /// Returns true when the user holds any of insert, delete or update on the results
         /// maintenance key; the || chain stops at the first grant, so the later checks may not run.
@@ -60,13 +69,11 @@
         {
             DataSet ds = DataAccessManager.GetStudentExternalTestResultsMaintAllStudents(inputParams, conn);
             ds.Tables[0].TableName = "Results";
-            // The other three names are set only when at least four tables came back; with two or
-            // three tables, those tables keep their default names.
-            if (ds.Tables.Count >= 4)
+            // Each later table is named by its position, so a set with only two or three tables
+            // still has all of them named; any beyond the known names keep their default names.
+            for (int i = 0; i < TableNamesAfterResults.Length && i + 1 < ds.Tables.Count; i++)
             {
-                ds.Tables[1].TableName = "ColumnNames";
-                ds.Tables[2].TableName = "MaskExpanded";
-                ds.Tables[3].TableName = "ExternalTest";
+                ds.Tables[i + 1].TableName = TableNamesAfterResults[i];
             }
             return ds;
         }
